The ability-set confirmation shows the player's current mana next to the mana cost of the new ability. Both are plain numbers, and nothing points out when the cost is higher than what the player has. The player has to compare the two figures on their own and may only find out after pressing Yes. The dialog should make a shortage obvious: show both figures in a warning colour along with a warning element. When mana is sufficient, it should show how much mana remains after paying. The Yes and No behaviour and the callback arguments stay as they are.

Today `Show` fills the set-ability panel with `SetAbility.SetCostSoul (_setAbilityId)`. That method looks up the ability in master data and writes `ability.mana.ToString()` into `MustManaText`. After that, `Show` writes `MainMenuUtility.ParameterCountLimit (MainMenu.Header.mana)` into `HaveManaText`. Those two texts are the whole mana story. They never get compared, and their colours are never touched. Take a player holding 100 mana who picks an ability costing 300. The window reads 100 and 300 in the prefab's normal colours, exactly as it would for a player holding 500.

The caller opens this dialog from the asterisk unit selection. It passes `MainMenu.UnitData`, the chosen unit, `MainMenu.AbilityData.AbilityID` and its own yes handler. Any check that the player can afford the ability probably happens there or on the server, after Yes. So the dialog is the last screen before the player commits, and the right place to make the comparison visible. I keep this to display only. The Yes path, the values handed to `OnTapYesCalllBack`, and the icon clean-up in `DestoryIcon` all stay as they are. Blocking the button would change what callers get and depends on the base class's button handling, which I would rather not rely on.

The comparison goes into a small private method, `SetManaState`, which `Show` calls right after writing `HaveManaText`. It reads the cost the same way `SetCostSoul` does, through `LocalMasterDataManager.GetAbilityById (_abilityId).mana`, and the player's mana from `MainMenu.Header.mana`. A shortage is simply `have < cost`. When the two are equal the player can pay exactly, so that counts as enough and leaves 0. I hold both values in `var` locals, so the comparison and the subtraction work with whatever numeric types the master data and the header use. I don't have to assume either one is an `int`.

For the remaining-mana figure I use plain `ToString()` on `have - cost`. The cost next to it is already printed with `ToString()` in `SetCostSoul`, so the remaining amount matches how the cost is shown. It also avoids guessing which numeric type `ParameterCountLimit` takes. When mana is short, a negative remainder means nothing to the player, so I hide the remaining-mana text instead of printing it.

Colour is the subtle part. Setting the texts to a fixed "normal" colour would overwrite whatever colour the prefab gives them today. That would be a visible change for every player who can afford the ability. So I record each text's original colour the first time the state is applied, and switch between that recorded colour and a serialized `ManaShortageColor` that defaults to red. The dialog is reused across `Show` calls: the same instance shows the icons and then destroys them. Because of that, the colours must be restored on every call. A red state from an earlier shortage must not stick when the next ability is affordable. Keeping the original in a nullable `Color?` and filling it only once does that.

`MustManaText` is private inside `SetAbilityView`, so the dialog cannot tint it directly. I give `SetAbilityView` a small `SetCostShortage(bool, Color)` method next to `SetCostSoul`. It follows the same pattern: it remembers the cost text's original colour on first use and then applies either the original or the shortage colour. That keeps the nested view responsible for its own text, as `SetCostSoul` already is. `NowAbilityView` does not show mana, so it does not need this method. It inherits nothing new that it would have to handle.

The warning object and the remaining-mana text are new serialized references, and existing prefab instances will not have them assigned yet. The file already treats one optional reference this way: `Recast` is null-checked before use in `SetAiblity`. I do the same for `ManaShortageObj` and `AfterManaText`. With neither assigned, the only visible change is the colour of the two existing texts during a shortage. Those two texts are already required, since `Show` writes to them unconditionally, so they need no check.

Here is the affordable case with the new code. Mana is 500 and the cost is 300, so `isShortage` is false. Both texts keep their prefab colours, and the warning object, if assigned, is set inactive. The remaining-mana text, if assigned, is active and reads "200". Under the present code the same input shows only "500" and "300".

Here is the shortage case. Mana is 100 and the cost is 300, so `isShortage` is true. `HaveManaText` and `MustManaText` both take `ManaShortageColor`, the warning object is activated, and the remaining-mana text is hidden. "100" itself is unchanged, still formatted through `ParameterCountLimit`. With mana at exactly 300, `300 < 300` is false, so the window reads as affordable with "0" remaining.

Nothing else in `Show` moves. The size choice on `_baseUnit.ability_id == 0`, the current-ability panel, the select frame and the used-unit view all stay in the same order. The existing comment above the `HaveManaText` line describes the line as only showing the current mana. I extend it to say the pair is now marked when the cost cannot be paid. The file header describes everything `Show` fills, so it gains a sentence about the mana comparison as well. The new serialized fields get short summaries saying they are optional, in the same style as the window-size summary.

A test should open the dialog with mana above, equal to and below the cost, and check the colours, the warning object's active state and the remaining-mana text in each case. It should then call `Show` with an affordable ability on the same instance right after a shortage, and confirm that both texts return to their original colours. Finally, it should open the dialog on a prefab where the two new references are unassigned, to confirm the null checks keep `Show` working.

@@ -4,7 +4,8 @@
  * then fills the nested views for the current ability, the new ability with its mana cost, and the
  * unit being used. The ability id and both units are handed back through the yes callback. Either
  * answer destroys the icons Show created, so the next Show does not stack new icons on top of old
- * ones.
+ * ones. Show also compares the player's mana with the cost of the new ability: a shortage tints
+ * both mana texts and shows a warning, otherwise the mana left after paying is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,19 @@
 			var ability = LocalMasterDataManager.GetAbilityById (_abilityId);
 			MustManaText.text = ability.mana.ToString();
 		}
+
+		private Color? CostDefaultColor;
+
+		/// <summary>
+		/// Tints the cost text when the player cannot pay it. The prefab colour is remembered on the
+		/// first call and restored whenever the cost can be paid.
+		/// </summary>
+		public void SetCostShortage(bool _isShortage, Color _shortageColor){
+			if (!CostDefaultColor.HasValue) {
+				CostDefaultColor = MustManaText.color;
+			}
+			MustManaText.color = _isShortage ? _shortageColor : CostDefaultColor.Value;
+		}
 	}
 	[SerializeField] private SetAbilityView SetAbility;
 	#endregion
@@ -133,6 +147,16 @@
 	}
 	[SerializeField] private SelectUnitView SelectUnit;
 	[SerializeField] private Text HaveManaText;
+	/// <summary>
+	/// Optional. Shows the mana left after paying the cost, and is hidden when the mana is short.
+	/// </summary>
+	[SerializeField] private Text AfterManaText;
+	/// <summary>
+	/// Optional. Warning shown only when the player's mana is below the cost.
+	/// </summary>
+	[SerializeField] private GameObject ManaShortageObj;
+	[SerializeField] private Color ManaShortageColor = Color.red;
+	private Color? haveManaDefaultColor;
 
 	private int abilityId;
 	private Unit BaseUnit;
@@ -185,8 +209,34 @@
 		SetAbility.SetCostSoul (_setAbilityId);
 		SelectUnit.SetUnit (_usedUnit);
 		// Shows the player's current mana, formatted through ParameterCountLimit, next to the cost
-		// from SetCostSoul.
+		// from SetCostSoul, and marks the pair when the cost cannot be paid.
 		HaveManaText.text = MainMenuUtility.ParameterCountLimit (MainMenu.Header.mana);
+		SetManaState (_setAbilityId);
+	}
+
+	/// <summary>
+	/// Compares the player's mana with the cost of the ability to set. Having exactly the cost
+	/// counts as enough. The texts fall back to their prefab colours when the cost can be paid, so
+	/// a shortage from an earlier Show does not carry over.
+	/// </summary>
+	private void SetManaState(int _abilityId){
+		var cost = LocalMasterDataManager.GetAbilityById (_abilityId).mana;
+		var have = MainMenu.Header.mana;
+		bool isShortage = have < cost;
+		if (!haveManaDefaultColor.HasValue) {
+			haveManaDefaultColor = HaveManaText.color;
+		}
+		HaveManaText.color = isShortage ? ManaShortageColor : haveManaDefaultColor.Value;
+		SetAbility.SetCostShortage (isShortage, ManaShortageColor);
+		if (ManaShortageObj != null) {
+			ManaShortageObj.SetActive (isShortage);
+		}
+		if (AfterManaText != null) {
+			AfterManaText.gameObject.SetActive (!isShortage);
+			if (!isShortage) {
+				AfterManaText.text = (have - cost).ToString ();
+			}
+		}
 	}
 
 	private void DestoryIcon(){
